Opening a timer-delay function whose stored icon name is not one of the three icons on offer leaves nothing selected. Saving then wipes the stored name, even if the user only changed the note. A function should keep its icon name unless the user picks another icon. A function with no icon name, or only white space, has the same gap: nothing is selected and a null is saved. It should open with the TimerDelay0 icon selected and save that name. Functions that already use an offered icon must behave as they do today.

The icon makes a round trip through this view model. OnLoadIcons fills IconList with three pairs keyed TimerDelay0, TimerDelay1 and TimerDelay2, then looks for the pair whose key equals FxModel.Icon.Content.Value. OnSaveViewModel takes the key of IconSelected and assigns it back to the same model value. That is sound as long as the stored name is one of the three.

When it is not, FirstOrDefault returns the default of the pair type. Because that type is a struct, there is no null reference to fail on, only a pair whose Key is null. The assignment on save is unconditional, so the null goes straight into the model. The comments beside both statements already describe this outcome, but nothing acts on it. Loading fails to recognise a value, and saving treats that failure as if the user had chosen to clear the icon.

Take a function that stores TimerDelay7. At present the lookup finds no match, IconSelected.Key is null, and a save made only to correct the note replaces TimerDelay7 with null. With the new code the lookup still finds no match and nothing is selected, but saving sees the null key and leaves TimerDelay7 in the model. If the user does pick TimerDelay1 first, the key is not null and TimerDelay1 is written, as it is today.

A name that is blank is a different case, since it holds nothing worth preserving. With an empty stored value the present lookup also yields the default pair, and saving turns the empty value into null. Here I want a usable result, so the lookup substitutes TimerDelay0 before searching, finds the first pair, and saving writes TimerDelay0. A null or a string of spaces takes the same route, because the check is string.IsNullOrWhiteSpace.

I considered using TimerDelay0 as the fallback for every unmatched name, which would need only one rule. It would be wrong for the TimerDelay7 case: the user would see an icon that the function does not have, and the next save would store it. The loss would merely change from a null to a plausible wrong name, which is harder to notice. An empty selection is the more honest display for a name this manager does not offer.

Another option is to add a fourth pair to IconList for the unknown name, so that the existing save statement would carry it through. That needs an image. CustomIconHelper.GetIcon is called here only with the three known names, and what it does with an unknown one would have to be checked first. A pair without an image would put a blank choice in front of the user. Leaving the list at three and protecting the stored value avoids both questions.

On the save side the test is simply whether IconSelected.Key is null. All three pairs have non-null keys, so a null key can only mean that no offered icon is selected. I do not need a separate copy of the loaded name either, because the model value itself is still there when saving begins, and not assigning it is enough to preserve it. This also covers a selection that is emptied after loading: the stored name stays rather than being replaced by null.

The comparison stays exact. A stored timerdelay1 does not match TimerDelay1 now and will not match afterwards. Ignoring case would select the icon, but it would also rewrite the stored spelling on the next save, and I have no evidence that the two spellings mean the same thing to whatever reads the value. Under the new rule such a name is treated like any other unlisted one and survives untouched.

I give the fallback name a private constant and use it for the first IconList entry as well, so that the icon offered and the icon chosen for a blank name cannot drift apart. The lookup and the write each move into a small private method, which gives each rule one place with its reason next to it. The order in OnSaveViewModel does not change: the note first, then the icon, then the editor and the link pages.

There is one visible consequence to accept. Someone who opens a function with a blank icon name and saves it will now store TimerDelay0 without having clicked an icon. That also applies to a newly created function if its model starts with a blank name. The selection is on screen state before the save, so the user can change it, and the alternative today is a null that probably leaves the function without any icon. The comments at the top of the file and on the save method need to state both rules, since the present remark about writing the null key becomes false.

Tests should pin the round trip for four kinds of stored value. TimerDelay2 must select its own pair and come back as TimerDelay2. TimerDelay7 must leave the selected key null and still be TimerDelay7 after a save. An empty, null or white-space name must select TimerDelay0 and save it. Finally, starting from TimerDelay7 and selecting TimerDelay1 must store TimerDelay1, which shows that preserving the old name does not block a real choice.

It is also worth asserting in the TimerDelay7 case that a changed note is still written. The icon check returns early, and keeping it inside its own method confines that return to the icon, so the editor and link pages are still saved afterwards. Had the same early return stood directly in OnSaveViewModel, it would have skipped everything after it, so a test that combines an unlisted icon with an editor or link page change guards against someone folding the method back in carelessly.

@@ -4,7 +4,9 @@
  * commands, outputs and feedbacks, and four pages, and calls PostLoad last. Overridden base hooks
  * fill the icon and signal lists from the model and write them back. On save, the custom signal's
  * flags go into CustomOptions, and the note, icon, editor and link pages are copied into the
- * model. On disposal the link pages are unbound.
+ * model. A stored icon name that is not among the offered icons stays in the model until the
+ * user picks another icon, while a blank name selects the default icon. On disposal the link
+ * pages are unbound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +25,33 @@
 {
     public class TimerDelayViewModel : FunctionManagerBaseViewModel
     {
+        /// <summary>
+        /// Name of the icon that is selected when the model stores no icon name.
+        /// </summary>
+        private const string DefaultIconName = "TimerDelay0";
+
         protected override void OnLoadIcons()
         {
-            IconList.Add(new KeyValuePair<string, ImageSource>("TimerDelay0", CustomIconHelper.GetIcon("TimerDelay0")));
+            IconList.Add(new KeyValuePair<string, ImageSource>(DefaultIconName,
+                CustomIconHelper.GetIcon(DefaultIconName)));
             IconList.Add(new KeyValuePair<string, ImageSource>("TimerDelay1", CustomIconHelper.GetIcon("TimerDelay1")));
             IconList.Add(new KeyValuePair<string, ImageSource>("TimerDelay2", CustomIconHelper.GetIcon("TimerDelay2")));
 
-            // Picks the icon whose key matches the model's stored icon name; when none of the
-            // three match, FirstOrDefault gives the default pair, whose Key is null.
-            IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+            IconSelected = FindIconToSelect(FxModel.Icon.Content.Value);
+        }
+
+        /// <summary>
+        /// Finds the offered icon for the name stored in the model. A blank name gives the default
+        /// icon. A name that is not offered gives the default pair, whose Key is null, so that
+        /// nothing is selected and SaveIcon can tell that the stored name must be kept.
+        /// </summary>
+        private KeyValuePair<string, ImageSource> FindIconToSelect(string storedName)
+        {
+            // Only a blank name is replaced. Showing the default icon for an unknown name would
+            // present an icon the function does not have, and the next save would store it.
+            var iconName = string.IsNullOrWhiteSpace(storedName) ? DefaultIconName : storedName;
+
+            return IconList.FirstOrDefault(o => o.Key == iconName);
         }
 
         protected override void OnLoadFunctionSignals()
@@ -140,14 +160,13 @@
 
         /// <summary>
         /// Copies the edited state back into FxModel: first the note and icon, then the editor
-        /// fields, then each link page.
+        /// fields, then each link page. The stored icon name is replaced only when one of the
+        /// offered icons is selected.
         /// </summary>
         protected override void OnSaveViewModel()
         {
             FxModel.UserNote.Content.Value = UserNote;
-            // If no icon matched on load and none was chosen since, this writes the default pair's
-            // null key.
-            FxModel.Icon.Content.Value = IconSelected.Key;
+            SaveIcon();
 
             Editor?.Save();
 
@@ -156,6 +175,19 @@
             LinkPageFeedbacks?.Save();
         }
 
+        /// <summary>
+        /// Writes the name of the selected icon into FxModel. Without a selection the model keeps
+        /// the name it already has, so saving other changes does not wipe an icon name that this
+        /// manager does not offer.
+        /// </summary>
+        private void SaveIcon()
+        {
+            // Every offered icon has a key, so a null key means that no icon is selected.
+            if (IconSelected.Key == null) return;
+
+            FxModel.Icon.Content.Value = IconSelected.Key;
+        }
+
         #endregion
 
         public LinkPageViewModel LinkPageCommands
